The company panel has no idea whether anything was actually edited. The hosting screen calls the save routine whenever the user leaves the panel, so a stored row with an empty required field, such as no phone number, raises a validation warning even when the user changed nothing. In edit mode, Apply is always clickable, even when every field still matches what is stored. The panel should act on edits only when there are edits. Apply should be usable only while some field differs from the stored values, and a save with nothing to write should succeed quietly.

Today `StoreSettingInfo` always begins with `ErrorFree`. That check warns about the first required field that is empty after trimming. Only when it passes does the method switch to the wait cursor and call `StoreInfo`, which compares each field against the `dtCompany` snapshot and writes only the ones that differ. So the comparison happens after validation, never before. The hosting screen calls `uciCompany.StoreSettingInfo()` whenever a company panel already exists, before it decides whether to create a new one. Any time the user moves away, validation therefore runs against whatever the controls hold, even if the user never pressed Edit.

That is the cause of the spurious warning. Suppose the stored row has an empty Phone. `LoadUI` copies that empty value into `txtPhone`, and when the user leaves the panel, `ErrorFree` reaches its last branch and shows the `msgNoPhone` warning. `StoreInfo` would have written nothing, because every field equals the snapshot, but it is never reached. Inside the panel the problem is milder but still there. `ShowControlEditState(true)` makes Apply visible and leaves it enabled with no edits at all. Pressing it still runs validation, shows the wait cursor and reloads everything.

What is missing is one question the panel can ask itself: would `StoreInfo` write anything right now? I want a `HasPendingChanges` method that applies exactly the rules `StoreInfo` applies. Each text box's trimmed text is compared with the trimmed snapshot value of its column. The country counts only when `cboCountry.SelectedItem` is not null. The time zone counts only when `cboTimezone.SelectedItem` is not null and `dtCompany.Columns.Contains("Timezone")`. If these rules drifted apart, Apply could be disabled while a save would in fact write something, or the other way round. That is why the method copies the conditions word for word rather than simplifying them.

The fourteen text-box comparisons have identical shape, so I pair a static `EditableColumns` array with a `GetEditableTextBoxes` method that returns the boxes in the same order. The column names are the ones `LoadUI` reads and `StoreInfo` passes to `UpdateSystemCompanyInfo`, and I say that in the field's comment so the three stay aligned. The boxes have to come from a method rather than a field initializer, because the controls only exist after `InitializeComponent`. The same list also serves the constructor when it hooks up change notifications, so there is one definition of which boxes count as editable.

I considered a second approach: rewrite `StoreInfo` so it reports "nothing changed" as a third outcome, and reuse that. It is tempting because the comparison already lives there. But `StoreInfo` writes as it compares and triggers side effects such as the window title and the default payroll update. It cannot be run just to ask a question. A separate read-only comparison is the only safe way to answer from the button state, and it leaves the save path byte-for-byte as it is.

There are two uses. The first is in `StoreSettingInfo`. Before `ErrorFree`, if `HasPendingChanges()` is false, the method returns true straight away, with no warning, no cursor change and no message. True fits the method's contract, which is that every changed field was written; with no changed fields that holds trivially. The hosting screen ignores the return value anyway. Apply's handler calls `LoadUI` on true, which reloads and locks the panel just as a successful save with no writes does today.

The second use is the Apply button's enabled state. In the constructor, after the combo boxes are filled, each editable text box gets a `TextChanged` handler and both combos get a `SelectionChanged` handler. All of them point at one `Field_Changed` method that sets `btnApply.IsEnabled = HasPendingChanges()`. `TextChangedEventArgs` and `SelectionChangedEventArgs` both derive from `RoutedEventArgs`, so a single handler taking `RoutedEventArgs` binds to both events through method-group variance. I subscribe after `ItemsSource` is assigned so that setting up the lists does not fire the handler against an empty snapshot. It would cope, but there is no reason to run it.

The handler also fires while `LoadUI` fills the controls one by one. `dtCompany` is assigned before the first text box is set, so mid-load comparisons read a real row and produce a transient answer, which is harmless because Apply is collapsed once `ShowControlEditState(false)` runs. To make the state correct when editing starts, `btnEdit_Click` refreshes `btnApply.IsEnabled` right after unlocking the controls. Right after Edit the answer is normally false, so Apply starts disabled and becomes usable with the first real change. Cancel needs nothing, because it stays enabled and reloads through `LoadUI`.

The failure case needs care. `HasPendingChanges` reads `dtCompany.Rows[0]` and named columns. If `LoadUI` loaded a table with no rows, `Rows[0]` throws. Today that exception happens inside `StoreInfo`, within `StoreSettingInfo`'s try block, and ends in the `msgError` message and the error log. My new check sits before `ErrorFree`, outside that try. Letting it throw would turn a reported error into an unhandled one. So the comparison is wrapped in a try/catch that returns true on any failure: if the panel cannot tell, it assumes there are changes. The save path then runs exactly as before, including validation, the exception inside `StoreInfo` and the same message. For Apply's enabled state, the same answer keeps the button usable, which matches today.

A partial failure keeps its current behaviour. When one `UpdateSystemCompanyInfo` call fails, `dtCompany` still holds the old values, so the fields already written still compare as changed. Apply stays enabled, and the next attempt goes through validation and `StoreInfo` as it does now. The remark on `btnApply_Click` about fields comparing as changed again remains accurate.

Two examples. First, a stored row with City "Springfield" and an empty Phone, and the user leaves the panel without editing. Today that gives the `msgNoPhone` warning and returns false. With the change, every trimmed comparison matches, the country and time-zone selections equal the snapshot or are null, and the method returns true silently. Second, in edit mode the user types a trailing space after "Springfield". Today Apply is clickable and pressing it fails on the empty Phone. With the change the trimmed texts are equal, Apply stays disabled, and it becomes enabled only once a field differs after trimming.

The behaviour change a caller can notice is limited to these points. `StoreSettingInfo` now returns true without validating when nothing differs, and Apply can be disabled while the panel is in edit mode. Everything else stays as it was: the validation order and messages, the fields written, the trimming of stored values, the audit entries and their order, and the side effects of a company-name, country or time-zone change. I also update the file's header comment, the summary on `StoreSettingInfo` and the Edit handler's remarks so none of them describes the old unconditional flow.

Tests should pin down the following. An unedited panel whose stored row has an empty required field returns true from `StoreSettingInfo` and shows no warning. Whitespace-only edits leave Apply disabled. Changing the country selection alone, or a time zone when the column exists, enables Apply. A time-zone selection with no Timezone column does not. A panel whose load found no rows still reaches the existing `msgError` path on save.

@@ -4,6 +4,9 @@
  * country and time-zone lists once. LoadUI refreshes the labels when the language changes, reloads
  * the row into dtCompany and locks the controls. Edit unlocks them, Cancel locks them and reloads,
  * and Apply runs StoreSettingInfo (ErrorFree, then StoreInfo) and reloads only on success.
+ * While editing, Apply is enabled only when some field differs from dtCompany by the same rules
+ * StoreInfo uses, and StoreSettingInfo returns true at once, without validating, when nothing
+ * differs.
  * dtCompany is the snapshot StoreInfo compares against, so LoadUI must have loaded a row before
  * any save.
  */
@@ -35,6 +38,12 @@
         /// the code changes.
         /// </summary>
         private string strLanCode = string.Empty;
+        /// <summary>
+        /// Company-row columns compared as plain text, in the same order as GetEditableTextBoxes.
+        /// The names are the ones LoadUI reads and StoreInfo writes, so all three must stay aligned.
+        /// </summary>
+        private static readonly string[] EditableColumns = { "Company", "Add1", "Add2", "City", "Zip", "State",
+            "Contact", "Email", "D_name", "D_add", "D_city", "D_state", "Phone", "Fax" };
 
         public pnlCompany()
         {
@@ -57,6 +66,14 @@
             // comes first. LoadUI selects a time zone by its string, and that takes effect only
             // when an equal item exists in this list.
             cboTimezone.ItemsSource = clsTimeZoneHelper.GetTimeZoneList();
+
+            // Track edits so Apply is usable only while the controls differ from dtCompany. The
+            // handlers are attached after the lists are filled so filling them does not trigger a
+            // comparison.
+            foreach (TextBox txt in GetEditableTextBoxes())
+                txt.TextChanged += Field_Changed;
+            this.cboCountry.SelectionChanged += Field_Changed;
+            this.cboTimezone.SelectionChanged += Field_Changed;
         }
 
         /// <summary>
@@ -228,13 +245,20 @@
         }
 
         /// <summary>
-        /// Save entry point used by Apply. Validation runs first and shows its own warning without
-        /// touching the cursor. Otherwise the wait cursor is shown and restored on each path, a
-        /// failed update shows the save-failed message, and an exception shows a general error and
-        /// is logged. It returns true only when every changed field was written.
+        /// Save entry point used by Apply. When no field differs from dtCompany it returns true
+        /// straight away, with no validation, cursor change or message. Otherwise validation runs
+        /// first and shows its own warning without touching the cursor. After that the wait cursor
+        /// is shown and restored on each path, a failed update shows the save-failed message, and
+        /// an exception shows a general error and is logged. It returns true only when every
+        /// changed field was written.
         /// </summary>
         public bool StoreSettingInfo()
         {
+            // Nothing to save: leaving the panel or pressing Apply without edits must not raise
+            // validation warnings about values that are already stored.
+            if (HasPendingChanges() == false)
+                return true;
+
             if (ErrorFree() == false)
                 return false;
 
@@ -566,6 +590,59 @@
         }
 
         /// <summary>
+        /// True when StoreInfo would write at least one field: a text box whose trimmed text
+        /// differs from the trimmed snapshot value, a selected country that differs, or a selected
+        /// time zone that differs while the snapshot has a Timezone column. If the comparison
+        /// cannot be made, for example because no row was loaded, it reports a change so the save
+        /// path runs and reports the problem as before.
+        /// </summary>
+        protected bool HasPendingChanges()
+        {
+            try
+            {
+                DataRow row = dtCompany.Rows[0];
+                TextBox[] boxes = GetEditableTextBoxes();
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    if (row[EditableColumns[i]].ToString().Trim() != boxes[i].Text.Trim())
+                        return true;
+                }
+
+                if (this.cboCountry.SelectedItem != null &&
+                    row["Country"].ToString().Trim() != this.cboCountry.SelectedItem.ToString().Trim())
+                    return true;
+
+                if (this.cboTimezone.SelectedItem != null && dtCompany.Columns.Contains("Timezone") &&
+                    row["Timezone"].ToString().Trim() != this.cboTimezone.SelectedItem.ToString().Trim())
+                    return true;
+
+                return false;
+            }
+            catch
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The plain-text fields in the same order as EditableColumns.
+        /// </summary>
+        private TextBox[] GetEditableTextBoxes()
+        {
+            return new TextBox[] { this.txtCompanyName, this.txtAdd1, this.txtAdd2, this.txtCity, this.txtZip, this.txtState,
+                this.txtContact, this.txtEmail, this.txtDName, this.txtDAdd, this.txtDCity, this.txtDState, this.txtPhone, this.txtFax };
+        }
+
+        /// <summary>
+        /// Shared handler for text and selection changes. Apply is enabled only while something
+        /// differs from dtCompany.
+        /// </summary>
+        private void Field_Changed(object sender, RoutedEventArgs e)
+        {
+            this.btnApply.IsEnabled = HasPendingChanges();
+        }
+
+        /// <summary>
         /// Checks the required fields in a fixed order: company name, address 1, city, zip, state,
         /// contact, email, phone. It warns about the first one that is empty after trimming, so
         /// whitespace counts as empty, and it stops there. Address 2, fax, country, time zone and
@@ -618,12 +695,14 @@
         }
 
         /// <summary>
-        /// Only unlocks the controls. Nothing is reloaded, so the values shown are still the ones
-        /// from the last LoadUI, which matches dtCompany.
+        /// Unlocks the controls and sets Apply's enabled state. Nothing is reloaded, so the values
+        /// shown are still the ones from the last LoadUI, which matches dtCompany, and Apply
+        /// normally starts disabled until a field is changed.
         /// </summary>
         private void btnEdit_Click(object sender, RoutedEventArgs e)
         {
             ShowControlEditState(true);
+            this.btnApply.IsEnabled = HasPendingChanges();
         }
 
         /// <summary>
